The level's pickups are tested unevenly. Only the cash pickup is checked for being counted once, and only a gacha token that was never part of the level is checked for being ignored once the level ends. The level's own cash and hairspray pickups are never touched after EnterJanice, and a pickup could quietly move some other total without any test noticing. Every pickup the level spawns should count only its first touch, and should leave every total alone while the level ends. A pickup ignored that way should also stay in place.

The pickup tests today each look at their own pickup and at one number. The cash test sets Cash to 50 and CurrentCash to 0, wakes a SpawnerMoney with an amount of 250 and touches the coin twice. It then asserts 300, 250 and a cash achievement count of 250, so it does prove the amount is added once. The gacha token test touches the level's own token, which takes GachaToken from 5 to 6. It then calls EnterJanice, touches a second token it woke itself, and checks that the count is still 6 and that the collider is still enabled. The hairspray test reads the jetpack quantity and checks it went up by one after a single touch.

That leaves clear gaps. Only the cash test touches a pickup twice, so nothing stops a token or a hairspray from paying out again on a second contact. The level-end rule is stated in the gacha test's name as applying to pickups in general, yet it is exercised on a single token woken by the test rather than by the level. The level's CashSpawner and HairspraySpawner are never touched after EnterJanice. Each test also checks only the number its pickup is meant to change. A hairspray that also added cash, or a late token that still bumped CurrentCash, would pass.

The cleanest fix is to state the two shared rules once and run them over every pickup the level spawns. xunit is already in use, and a Theory fed from member data lets one body run for "CashSpawner", "TokenSpawner" and "HairspraySpawner". Those three names are already used with Spawned in this file. I prefer the level's own spawners to new Spawner calls with prefab paths. I only know the paths "Level/Cash" and "Level/GachaToken" from the existing tests, and the hairspray prefab path is not one I should guess. Spawned also tests the objects a real player meets. I expose the names as a public static property returning TheoryData, written in the file's getter style. I pass the member by its string name rather than through nameof, so the code does not depend on a newer language version than the rest of the file shows.

To catch a pickup that changes the wrong total, I need a snapshot of everything a pickup can touch. That means Cash, CurrentCash, the count the cash achievement reports, GachaToken and the jetpack quantity. All of these are read elsewhere in this file in exactly the form I will use. I join them into a single string with a space between the values. That sidesteps the question of whether CurrentCash or the goal count are ints or some other numeric type, because I never compare them as numbers. It also makes a failing assertion print both readings side by side, so the field that moved is obvious. Comparing arrays of boxed values would work too, but its failure message is poorer and its equality depends on the boxed types matching.

The first theory, the one about counting once, reads the totals, touches the pickup, and asserts that the totals changed. It then reads them again, touches a second time, and asserts that nothing moved. It also asserts that the pickup's collider is now off. The gacha test already treats an enabled collider as meaning a token was not used up, so a used-up pickup should have it disabled. With the cash pickup as input, the present level code would give, say, a Cash of c before and c plus the spawner's amount after one touch. A second touch must leave that string unchanged. If it instead added the amount again, the first field would differ and the assertion would show both strings.

The second theory, the one about the level's end, reads the totals, calls EnterJanice and touches the pickup twice. It asserts that the string is identical to the one read before and that the collider is still enabled. It then runs a second of game time and asserts that the object still exists, using the same implicit conversion of a Unity object to bool that the cash test already uses. The second is deliberate. The cash test shows a collected coin is destroyed by 0.6 s, so an ignored coin that was wrongly collected in part would be gone by 1 s. Touching twice also covers a pickup that ignores the first touch but counts a later one.

I sharpen the existing tests in the same direction rather than leave them narrower than the theories. In the cash test, after collection, I add the check that the coin's collider is disabled, and extend the comment that lists what collection does. In the gacha test I take a Totals reading before EnterJanice and compare it after touching the late token. The count of 6 is still asserted, but now a stray change to cash or jetpacks would also fail. I then run a second and assert the late token is still there, which fits the comment that it is not used up. In the hairspray test I record Cash and GachaToken before the touch and assert they are unchanged after it, next to the existing jetpack check. I also widen the comment about reading values before the touch. Every existing assertion stays as it is. Nothing is loosened.

There are some edge cases. The magnet test shows the CashSpawner's money is a Money component that can move toward the character. The level-end theory does not activate the magnet, so the position is irrelevant there. The theories call Level first, as every test in this file must, because character is only set there and EnterJanice is called through it. The first-touch theory asserts that the first touch changes something without saying what. The per-pickup tests still pin the exact amounts, so the theory only has to guard the once-only rule.

One risk in the once-only theory is the jetpack quantity, which lives in the inventory profile and may carry over from earlier runs. I never assert its absolute value, only that it does not move on the second touch, so whatever the profile held does not matter. The same holds for Cash and GachaToken, which the theories never reset. Each theory reads them fresh after Level.

I also add a sentence to the header comment. The header currently describes each test as a single walk through one spawner. The new cases run the same steps once per pickup spawner of the level, and a reader should know that the pickup rules are gathered in two theories.

Placement follows the file's layout. The snapshot helper and the list of pickup spawners go with the other static helpers, next to Solid. The two theories go straight after the hairspray test, so that all pickup cases sit together ahead of the magnet test. Because the hairspray change and the theories touch neighbouring lines, I treat them as one place.

Nothing outside the tests changes. The helpers only read values the file already reads, in the same way, and the one public addition is the member data property xunit needs. Some production behaviour is assumed beyond what the existing tests already state. Collected pickups switch their collider off and are cleared afterwards, pickups do nothing once EnterJanice has run, and the level spawns the three named pickups.

What the cases pin down, then, is this. For each of the three pickups the level spawns, only the first touch changes anything, and afterwards the collider is off. After the level's end, no touch changes any total, the collider stays on, and the pickup is still there a second later. On top of that, hairspray and late tokens leave every other total untouched.

@@ -5,6 +5,8 @@
  * already produced, or makes its own inactive spawner, sets its fields and wakes it so the spawned
  * object exists. Contacts go through Touch, Leave and Host.Send, and time moves with Host.Frame
  * and Host.Run, so timed effects are checked just before and just after their thresholds.
+ * The rules that every pickup must follow run as theories over each pickup spawner of the
+ * level, so a pickup that breaks them shows up by its spawner's name.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,6 +81,30 @@
     /// </summary>
     static bool Solid(GameObject island) { return island.GetComponent<Collider2D>().enabled && island.GetComponent<SpriteRenderer>().enabled; }
 
+    /// <summary>
+    /// Everything a pickup can change, as one line: cash, this level's cash, the cash achievement's
+    /// count, gacha tokens and jetpacks. Comparing two readings shows at once which of them moved.
+    /// </summary>
+    static string Totals()
+    {
+        return string.Join(" ", new object[]
+        {
+            ScoreManager.Cash,
+            ScoreManager.CurrentCash,
+            AchievementManager.Instance.GetCurrentGoalCount(Resources.Load<UAchievement>("Achievements/Cash")),
+            ScoreManager.GachaToken,
+            InventoryManager.Instance.GetItem(EItem.JETPACK).Quantity
+        });
+    }
+
+    /// <summary>
+    /// The spawners of the level's pickups, for the cases that every pickup must pass.
+    /// </summary>
+    public static TheoryData<string> Pickups
+    {
+        get { return new TheoryData<string> { "CashSpawner", "TokenSpawner", "HairspraySpawner" }; }
+    }
+
     [Fact]
     public void CashAddsItsSpawnersAmountOnceAndGoesWhenItsEffectEnds()
     {
@@ -97,13 +123,14 @@
         Assert.Equal(300, ScoreManager.Cash);
         Assert.Equal(250, ScoreManager.CurrentCash);
         Assert.Equal(250, AchievementManager.Instance.GetCurrentGoalCount(Resources.Load<UAchievement>("Achievements/Cash")));
-        // After collection the spawner reports Disabled, the collect effect plays, and the coin's
-        // own sprite is cleared.
+        // After collection the spawner reports Disabled, the collect effect plays, the coin's own
+        // sprite is cleared and its collider is off.
         Assert.True(spawner.Disabled);
         SpriteSheetAnimator fx = cash.GetComponent<Cash>().CollectFX;
         Assert.True(fx.gameObject.activeSelf);
         Assert.Equal("Collect", fx.Current);
         Assert.Null(cash.GetComponent<SpriteRenderer>().sprite);
+        Assert.False(cash.GetComponent<Collider2D>().enabled);
         // The object still exists at 0.4 s and is destroyed by 0.6 s, so its removal waits for the
         // effect; a destroyed Unity object converts to false.
         Host.Run(0.4f);
@@ -122,23 +149,68 @@
         // This touches the level's own token, not late, so the count goes from 5 to 6.
         Touch(Spawned("TokenSpawner"));
         Assert.Equal(6, ScoreManager.GachaToken);
-        // Once EnterJanice has run, a pickup adds nothing and the token's collider stays enabled,
-        // so the token is not used up.
+        // Once EnterJanice has run, a pickup changes no total and the token's collider stays
+        // enabled, so the token is not used up and is still there a second later.
+        string before = Totals();
         character.EnterJanice();
         Touch(late);
         Assert.Equal(6, ScoreManager.GachaToken);
+        Assert.Equal(before, Totals());
         Assert.True(late.GetComponent<Collider2D>().enabled);
+        Host.Run(1);
+        Assert.True(late);
     }
 
     [Fact]
     public void HairsprayGivesOneMoreJetpack()
     {
         Level();
-        // The quantity is read before the touch, so the check holds whatever the profile held.
+        // The quantity, cash and tokens are read before the touch, so the checks hold whatever
+        // the profile held; only the jetpack count moves.
         Item jetpack = InventoryManager.Instance.GetItem(EItem.JETPACK);
         int before = jetpack.Quantity;
+        var cash = ScoreManager.Cash;
+        var tokens = ScoreManager.GachaToken;
         Touch(Spawned("HairspraySpawner"));
         Assert.Equal(before + 1, jetpack.Quantity);
+        Assert.Equal(cash, ScoreManager.Cash);
+        Assert.Equal(tokens, ScoreManager.GachaToken);
+    }
+
+    [Theory]
+    [MemberData("Pickups")]
+    public void EveryPickupOfTheLevelCountsOnlyItsFirstTouch(string pickupSpawner)
+    {
+        Level();
+        GameObject pickup = Spawned(pickupSpawner);
+        string before = Totals();
+        // The first touch changes the totals; a second one right after it changes nothing more,
+        // and the pickup's collider is off so that physics cannot deliver it again.
+        Touch(pickup);
+        string collected = Totals();
+        Assert.NotEqual(before, collected);
+        Touch(pickup);
+        Assert.Equal(collected, Totals());
+        Assert.False(pickup.GetComponent<Collider2D>().enabled);
+    }
+
+    [Theory]
+    [MemberData("Pickups")]
+    public void EveryPickupOfTheLevelIsIgnoredWhileTheLevelEnds(string pickupSpawner)
+    {
+        Level();
+        GameObject pickup = Spawned(pickupSpawner);
+        string before = Totals();
+        // Once EnterJanice has run, no touch, not even a second one, changes any total. The
+        // pickup keeps its collider and is still in the level a second later, so it is not used
+        // up; a collected coin would be gone by then.
+        character.EnterJanice();
+        Touch(pickup);
+        Touch(pickup);
+        Assert.Equal(before, Totals());
+        Assert.True(pickup.GetComponent<Collider2D>().enabled);
+        Host.Run(1);
+        Assert.True(pickup);
     }
 
     [Fact]
